The combat tests read the screen snapshot only once, to show that a slain creature has vanished. Nothing shows that the creature's colour appears on the screen while it stands. If the sprite were never drawn, or drawn in another colour, that absence check would pass for the wrong reason. The creature's side of the fight is also only partly pinned: the kill is tried only from the world screen's attack button, and the game-over case never checks the creature's hit points. The tests should cover the creature on its tile before and during a fight, the kill from either attack mode, and an untouched creature when the party falls.

The removal test, `ACreatureAtZeroHitPointsIsRemovedAndTheFightEnds`, decodes `shot.png` with `LauncherPng.Read` and looks up the creature's palette entry through `Palette.Read(TestGame.PaletteBytes())[TestGame.FoeColour]`. It expands the six-bit channels with `Expand` and collects every pixel's colour into a set. It then asserts that the creature's colour is not in that set. That is the only place in the class where the snapshot is read. No test ever asserts that the same colour is in the set while the creature is alive.

So the absence check cannot fail for the right reason alone. If `TestGame.FoeColour` did not match how the creature is drawn, or if the placed creature were not drawn at all, the set would lack that colour and the test would still pass. The counterpart, "drawn while it stands", has to exist before "gone once it falls" means anything.

The class summary already gives the geometry. The view stands at (40, 16), and tile (13, 7) shows at screen (168..184, 104..120). `PlaceFoe` puts the creature on that tile, and every strike clicks at (180, 108), inside that square. That gives a sharper check for the standing case: the colour should appear inside the tile's own square, not merely somewhere on the screen. I am keeping the whole-screen check for the removal case, because "nowhere" is stronger than "not on this tile" and I must not loosen it.

I am pulling the pixel scan out of the removal test into two helpers so both cases share one path. `Shown(game, square)` reads the snapshot and collects the colours inside an optional square, given as left, top, right and bottom with the right and bottom edges exclusive. It falls back to the full image when no square is given. `FoeRgb()` is the expanded palette colour. The removal test then reads as `Assert.DoesNotContain(FoeRgb(), Shown(game))`. That is the same check it makes today, with the scan moved out. The square of tile (13, 7) becomes a named field `FoeTile` next to `PlaceFoe`, so the numbers from the summary appear once in code.

For the standing case I want more than the freshly placed creature. The interesting moments are after the opening miss and after a blow it survives, because a broken drawing path might hide a wounded creature or one that has become the target of combat. I am writing a theory over the number of blows: 0, 1 or 2. The steps always start with `PlaceFoe` and a `--dump`. With one blow they add `Strike`, and with two they add `Strike` and then `StrikeAgain`. Each of those step arrays carries exactly one `--dump`, so the creature's line should appear `1 + blows` times in the output.

The existing comments fix the outcome for each case. The random stream opens with a natural 1, so the first blow misses. Both the placement dump and the dump after `Strike` should therefore show `TestGame.FoeHitPoints`, and I check the first two values. The removal test finds the creature in only two dumps across `Strike`, `StrikeAgain`, `StrikeAgain` and the final `--dump`. So it survives the first `StrikeAgain` and falls on the second, and after two blows its hit points are still above zero. In every case the creature's colour must show inside `FoeTile`.

Take blows = 2 as an example. The dumps give FoeHitPoints, FoeHitPoints, then FoeHitPoints minus 3 to 6, which is the 1d4+2 bound the first test already asserts. All three are above zero and the sprite is on its tile. Today no test makes this check at all.

I build the steps as a `List<string>` and spread it into `Play`. That avoids conditional spreads of collection expressions, whose target typing is awkward to read.

The second gap is the attack mode. `AnAttackMissesOrHitsForItsDamage` is already a theory over `--right` and `--rclick 100 60`. It splices the mode in front of `Strike[1..]`, which is `Strike` without its leading `--right`. The kill test uses only `Strike`, so the right-click path is never followed to the end of a fight. I am turning the removal test into the same theory with the same two `InlineData` rows and the same splice. For `--right` the steps come out identical to today's, because `Strike[0]` is `"--right"`, so the existing case is unchanged. The `--rclick` row adds the kill, the removal and the closing "selected actor 0, mode 0, region 3" through the scene's right click. The method keeps its name, and xUnit takes the theory's data through the `params string[] attackMode` parameter as the first test already does.

The third gap is in `TheCreatureStrikesBackAndThePartysDeathIsGameOver`. It asserts that damage appears, that the member ends at or below zero, and that the game is over. It says nothing of the creature. The member's only blow there is the one `Strike` makes, and the opening natural 1 means it misses. The creature's hit points at every dump should therefore be `TestGame.FoeHitPoints`. `memberHitPoints: 1` and `foeToHit: 0` change the member's and the creature's stats, not the order of the stream. This assertion pins that the party's fall is the creature's doing and not a side effect of a blow that landed somewhere else.

I considered a test that places the creature on neighbouring tiles and checks each shifted square. The 16-pixel step follows from the one mapping the summary gives, but I do not know whether those tiles accept a placement in the test map. I am leaving that out rather than resting a test on a guess.

I also considered checking the screen at game over. What that screen shows is not settled by anything here, so I am staying with hit points for that case.

`Expand` stays where it is. It is static, so the static `FoeRgb` can call it, and a C# member can be used above its declaration. The class summary gains a sentence saying that the snapshot is checked for the creature on its tile as well as for its absence, so the comment describes what the class now does.

In the helper, the deconstruction `square ?? (0, 0, image.Width, image.Height)` covers both uses without a second overload. The masking with `0xFFFFFFu` is kept exactly as before, so alpha never affects the comparison.

@@ -7,11 +7,15 @@
 
 /// <summary>Fights, rests and the party's death, run from `play SAVE --snapshot` steps on the test
 /// game folder with a hostile creature (<see cref="TestGame.AddFoe"/>) placed beside the party
-/// member. The view stands at (40, 16): tile (13, 7) shows at screen (168..184, 104..120).</summary>
+/// member. The view stands at (40, 16): tile (13, 7) shows at screen (168..184, 104..120). The
+/// snapshot is checked both ways: the creature's colour shows on that tile while it stands, and
+/// nowhere on the screen once it falls.</summary>
 [Collection("Console")]
 public class CombatPlayTests(ITestOutputHelper log)
 {
     private static readonly string[] PlaceFoe = ["--place", $"{TestGame.Foe}", "13", "7"];
+    // The screen square of tile (13, 7), where the placed creature stands: left, top, right, bottom (exclusive).
+    private static readonly (int Left, int Top, int Right, int Bottom) FoeTile = (168, 104, 184, 120);
     // The world screen's right button puts the input in attack mode; a click on the creature strikes it.
     private static readonly string[] Strike = ["--right", "--click", "180", "108", "--dump", "--frames", "3"];
     // In combat a click on the creature beside the member strikes it.
@@ -27,6 +31,52 @@
     /// <summary>An actor's hit points at each --dump, in turn.</summary>
     private static int[] HitPoints(string output, int actor) =>
         [.. Regex.Matches(output, $@"actor {actor}: .* hit points (-?\d+)").Select(m => int.Parse(m.Groups[1].Value))];
+
+    /// <summary>The colours of the last snapshot inside the given screen square, or over the whole screen.</summary>
+    private static HashSet<uint> Shown(TestGame game, (int Left, int Top, int Right, int Bottom)? square = null)
+    {
+        var image = LauncherPng.Read(File.ReadAllBytes(Path.Combine(game.Folder, "shot.png")));
+        var (left, top, right, bottom) = square ?? (0, 0, image.Width, image.Height);
+        var shown = new HashSet<uint>();
+        for (var y = top; y < bottom; y++)
+            for (var x = left; x < right; x++)
+                shown.Add(image.At(x, y) & 0xFFFFFFu);
+        return shown;
+    }
+
+    /// <summary>The creature's palette colour as the snapshot shows it.</summary>
+    private static uint FoeRgb()
+    {
+        var foe = Palette.Read(TestGame.PaletteBytes())[TestGame.FoeColour];
+        return (uint)Expand(foe.Red) << 16 | (uint)Expand(foe.Green) << 8 | Expand(foe.Blue);
+    }
+
+    [Theory]
+    // Placed, missed once (the stream opens with a natural 1), then wounded by a blow it survives:
+    // the creature keeps hit points above zero and stays drawn on its tile throughout.
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AStandingCreatureIsDrawnOnItsTile(int blows)
+    {
+        using var game = new TestGame();
+        game.AddFoe();
+        List<string> steps = [.. PlaceFoe, "--dump"];
+        if (blows > 0)
+            steps.AddRange(Strike);
+        if (blows > 1)
+            steps.AddRange(StrikeAgain);
+
+        var (code, output) = Play(game, [.. steps]);
+
+        Assert.Equal(0, code);
+        var hitPoints = HitPoints(output, TestGame.Foe);
+        Assert.Equal(1 + blows, hitPoints.Length);
+        // Untouched when placed and after the opening miss.
+        Assert.All(hitPoints.Take(2), left => Assert.Equal(TestGame.FoeHitPoints, left));
+        Assert.All(hitPoints, left => Assert.True(left > 0));
+        Assert.Contains(FoeRgb(), Shown(game, FoeTile));
+    }
 
     [Theory]
     // The world screen's right button, or a right click on the scene, puts the input in attack mode.
@@ -82,25 +132,22 @@
         Assert.Equal(roll + 2, Damage(18));
     }
 
-    [Fact]
-    public void ACreatureAtZeroHitPointsIsRemovedAndTheFightEnds()
-    {
-        using var game = new TestGame();
-        game.AddFoe();
-
-        var (code, output) = Play(game, [.. PlaceFoe, .. Strike, .. StrikeAgain, .. StrikeAgain, "--dump"]);
+    [Theory]
+    // The fight ends the same way whichever of the two ways put the input in attack mode.
+    [InlineData("--right")]
+    [InlineData("--rclick", "100", "60")]
+    public void ACreatureAtZeroHitPointsIsRemovedAndTheFightEnds(params string[] attackMode)
+    {
+        using var game = new TestGame();
+        game.AddFoe();
+
+        var (code, output) = Play(game, [.. PlaceFoe, .. attackMode, .. Strike[1..], .. StrikeAgain, .. StrikeAgain, "--dump"]);
 
         Assert.Equal(0, code);
         Assert.Equal(2, HitPoints(output, TestGame.Foe).Length);
         Assert.Contains("selected actor 0, mode 0, region 3", output);
-        // Neither in the catalog nor on the screen.
-        var image = LauncherPng.Read(File.ReadAllBytes(Path.Combine(game.Folder, "shot.png")));
-        var foe = Palette.Read(TestGame.PaletteBytes())[TestGame.FoeColour];
-        var shown = new HashSet<uint>();
-        for (var y = 0; y < image.Height; y++)
-            for (var x = 0; x < image.Width; x++)
-                shown.Add(image.At(x, y) & 0xFFFFFFu);
-        Assert.DoesNotContain((uint)Expand(foe.Red) << 16 | (uint)Expand(foe.Green) << 8 | Expand(foe.Blue), shown);
+        // Neither in the catalog nor anywhere on the screen, where it stood drawn before it fell.
+        Assert.DoesNotContain(FoeRgb(), Shown(game));
     }
 
     private static byte Expand(byte six) => DarkSun.Presentation.IndexedCanvas.Expand(six);
@@ -116,6 +163,8 @@
         Assert.Equal(0, code);
         Assert.Contains($"damage", output);
         Assert.True(HitPoints(output, 0)[^1] <= 0);
+        // The member's only blow is the stream's opening natural 1: the creature is untouched.
+        Assert.All(HitPoints(output, TestGame.Foe), left => Assert.Equal(TestGame.FoeHitPoints, left));
         Assert.Contains("mode 0, region 3, game over", output);
     }
 
